The AI move-towards-target action's ladder behaviour runs on hard-coded thresholds: the character waits more than 50 calls before grabbing a ladder, gives up a stalled climb after more than 2 calls, and repeats its climb input after more than 50 calls. These numbers are calls, not time, so the real delays change with frame rate, and designers cannot tune them per character. The ladder delays should be adjustable from the inspector. Optionally they should be measured in seconds. Existing characters must behave exactly as they do today when nothing is changed.

Today the ladder logic in Move depends on one counter, _timerLadder. While UseLadder is on, every call increments it by one. It is then compared against literal values. If the character is climbing and CurrentLadderClimbingSpeed is Vector2.zero with the counter above 2, the climb ends and the counter resets. If the character is climbing and the counter is above 50, the climb input is sent again. If the character is not climbing, the counter is above 50 and IsLadderLeadingToTarget holds, the character stops horizontally, picks a climb direction and starts climbing. The field's own doc comment admits the thresholds are in calls, not seconds.

That creates two problems. First, the values cannot be changed without editing code, even though a slow climber and a quick scout plausibly want very different patience. Second, a call count only becomes a duration through the frame rate. PerformAction is probably driven once per frame by the brain, so 50 calls is about 0.83 s at 60 fps and about 1.67 s at 30 fps. The same enemy therefore hesitates twice as long on a slower machine.

I want to expose the three thresholds as public floats beside the other ladder fields: a grab delay, a stall delay and a repeat-climb delay. I also want a boolean that switches the counting unit to seconds. The defaults are 50, 2 and 50, with the unit flag off. With those defaults the comparisons are the same strict greater-than checks against the same numbers, so any existing prefab keeps its current behaviour without being touched.

I am splitting the single 50 into two fields. The grab delay and the repeat delay mean different things: how long to wait before committing to a ladder, and how long a climb may go on before its input is re-issued. They happen to share a value today, but someone tuning one should not be forced to move the other. The stall delay stays separate as well, because it is intentionally much shorter.

For the unit switch, I make the increment the only place that knows about units. It adds Time.deltaTime when LadderDelaysInSeconds is set, and 1 otherwise. The comparisons and the resets to 0 stay unit-agnostic, which keeps the change small and avoids a second timer field. Time is part of UnityEngine, which the file already imports, so no new using is needed. I considered always switching to seconds, but that would silently change every existing configuration, so the opt-in flag is the safer choice.

Here is an example with defaults. The counter goes 1, 2, … 51, and on the 51st call, when the character touches a ladder that leads to the target, it grabs it. That is exactly as now. With the flag on and LadderGrabDelay set to 1 at 60 fps, each call adds about 0.0167 and the grab happens after roughly 61 calls. At 30 fps it happens after roughly 31 calls. Either way the wait is about one second. Likewise, a stall delay of 0.1 s ends a stuck climb after about 6 frames at 60 fps, instead of the fixed 3 calls today.

Some edge cases are worth noting. Zero or negative delays make the corresponding branch fire as soon as its other conditions are met, which is a reasonable meaning for "no delay". If the unit flag is toggled at runtime, the counter keeps its value in the old unit until the next reset. That is acceptable for an inspector option. The repeat branch still does not reset the counter, so once past the repeat delay the climb input is re-sent on every call. That matches the current behaviour and I am not changing it here. The time-based mode assumes PerformAction runs once per frame. If it is driven differently, deltaTime will not match the spacing between calls, and this still has to be checked against how the brain ticks actions.

Some comments have to follow. The summary on _timerLadder must no longer claim the thresholds are fixed at 2 and 50 calls. The inline comment in the climbing branch that spells out "more than 2 calls" and "After 50 calls" must refer to the new fields instead. Each new field gets a doc comment in the file's triple-slash style that states its unit depends on the flag.

Nothing outside the ladder path changes. Hole and obstacle detection, the horizontal chase, IsTargetAbove, IsLadderLeadingToTarget, and the enter and exit speed resets are untouched. The existing public fields keep their names and defaults.

A test should pin down three things. With default values, the grab, stall and repeat transitions happen on exactly the same call numbers as today: 51 for grab and repeat, 3 for stall. With each delay changed, the matching transition moves and the others do not. With LadderDelaysInSeconds on and a controlled deltaTime, the transitions happen once the accumulated time strictly exceeds the configured delay, whatever the number of calls.

@@ -30,6 +30,14 @@
 		public bool UseLadder;
 		public bool UseJump;
 		public LayerMask LadderLayerMask;
+		/// the delay, counted since the last ladder reset, before the character grabs a ladder leading to its target
+		public float LadderGrabDelay = 50f;
+		/// while climbing, the delay after which a stalled climb (zero climbing speed) is abandoned
+		public float LadderStallDelay = 2f;
+		/// while climbing, the delay after which the climb input is sent again
+		public float LadderRepeatClimbDelay = 50f;
+		/// if this is true, the ladder delays above are in seconds, otherwise they are counted in calls to Move
+		public bool LadderDelaysInSeconds = false;
 
 	    protected BGCharacterHorizontalMovement _characterHorizontalMovement;
         protected BGCharacterLadder _characterLadder;
@@ -40,8 +48,8 @@
         /// </summary>
         protected bool _canMoveAvoidFalling = true;
 	    /// <summary>
-	    /// Counts Move calls while UseLadder is on, so the thresholds of 2 and 50 below are in
-	    /// calls, not seconds.
+	    /// Accumulates while UseLadder is on, by one per Move call, or by Time.deltaTime when
+	    /// LadderDelaysInSeconds is set, and is compared against the ladder delays in Move.
 	    /// </summary>
 	    protected float _timerLadder;
 	    protected Vector2 _direction;
@@ -175,15 +183,17 @@
 
 	        if (UseLadder)
 	        {
-	            _timerLadder++;
+	            // Counted in calls by default, in seconds when LadderDelaysInSeconds is on.
+	            _timerLadder += LadderDelaysInSeconds ? Time.deltaTime : 1f;
 	            if (_characterLadder.LadderColliding == true)
 	            {
                     if (_isClimbingLadder)
                     {
-                        // While climbing, a stalled climb speed after more than 2 calls ends the
-                        // climb. After 50 calls, the climb input is repeated. Otherwise neither
-                        // branch returns and the horizontal chase below still runs.
-                        if (_characterLadder.CurrentLadderClimbingSpeed == Vector2.zero && _timerLadder>2)
+                        // While climbing, a stalled climb speed after more than LadderStallDelay
+                        // ends the climb. After LadderRepeatClimbDelay, the climb input is
+                        // repeated. Otherwise neither branch returns and the horizontal chase
+                        // below still runs.
+                        if (_characterLadder.CurrentLadderClimbingSpeed == Vector2.zero && _timerLadder > LadderStallDelay)
                         {
                             _characterLadder.Climb(0);
                             _timerLadder = 0;
@@ -191,14 +201,14 @@
                             _currentClimbingDirection = 0;
                             return;
                         }
-                        else if (_timerLadder > 50)
+                        else if (_timerLadder > LadderRepeatClimbDelay)
                         {
                             _characterLadder.Climb(_currentClimbingDirection);
                             return;
                         }
                 }
 
-                else if (_timerLadder > 50 && IsLadderLeadingToTarget())
+                else if (_timerLadder > LadderGrabDelay && IsLadderLeadingToTarget())
                 {
                     _characterHorizontalMovement.SetHorizontalMove(0f);
                     _isClimbingLadder = true;
